Deleting a saved product from the favorites screen leaves the offline copy of its site behind, even when that product was the last saved one belonging to the site. The user gets no hint of this, and the leftover stays on the device until the site is removed separately. After a product has been deleted, the user should be asked whether to remove the saved site as well, but only if no other saved product belongs to it. Declining must keep the site. Accepting must clear its offline records and its downloaded mark in the sites tab.

The product delete command asks for confirmation, reads the offline product list, finds the draft whose Cid matches the tapped row, removes it, clears both downloaded flags and reloads the products. Its own summary admits the gap: the site draft saved alongside the product is left in place. Nothing in that flow looks at the site at all, so the user learns nothing about it.

The cause is simply that the draft's link to its site goes unused. Each ProductDraftDetails carries SiteServisId, and site drafts live under the site's id as key. The command already holds the draft in a local variable, so it knows which site is affected at the very moment it removes the product. What is missing is the question of whether anything else still depends on that site.

I do not want to delete the site silently. The user may have saved it on purpose from the sites tab, and I see nothing in the stored draft as this code uses it that tells such a site from one that came along with a product. A separate prompt settles that without a new marker in the stored data, which would change a saved format and would not help with records already on devices. Declining leaves everything exactly as it is today.

The condition for asking is that no other saved product has the same SiteServisId. I compute this from the list the command has already read, before the removal, by excluding the draft being deleted. The alternative is to read the list again after DeleteProductDraftFromArray returns. That makes the answer depend on how quickly that write lands, and a stale read would suppress the question without a trace. The list in memory has no such dependency.

Take two saved products, A and B, both with SiteServisId "S-100". Today, deleting A and then B empties the product list and leaves the "S-100" site records in place, with only the product toast each time. With the new logic, deleting A finds B still pointing at "S-100", so the site id to offer stays null and no second prompt appears. Deleting B finds no other match, the id becomes "S-100", and the user is asked about the site.

A second example is a product whose draft cannot be found by Cid. Today FirstOrDefault returns null and that null goes on to the delete call. I leave that path alone. The new check starts with a null test on the draft, so the id remains null and nothing is offered. A draft with an empty SiteServisId ends the same way, because the call that asks is skipped for a null or empty id.

The question has to come after the loading dialog closes. The removal runs inside a using block around the "deleting product" loader, and a confirmation raised there would compete with the loader for the screen. So the id is declared before that block, filled inside it, and acted on once the block has ended. By then the product is gone, its list has been reloaded and its toast has been shown, so the site question cannot hold up or undo the product deletion.

Before asking, I read the site draft under its id. If there is none, or it has no details, there is nothing useful to remove and the method returns quietly. That covers a product whose site was never stored, and one whose site has already been removed from the sites tab. The stored details also supply the name for the prompt, which matters because a product row is not an obvious place to get a site name from.

For the prompt I reuse the same localized phrases the product confirmation is built from, with the site name in the middle, and the existing toast about a site being deleted from the saved list. That keeps the wording consistent and needs no new resource strings or translations. The user sees two similar questions in a row, but each names a different thing, so they should not be confused.

Removing a site means deleting two records: the draft under its id and its entry in the offline site list, with a half-second pause between them. The site delete command already does precisely this inline. Copying it into the product path would leave two versions to keep in step, so I move those steps into one private method that takes the site model, and both commands call it. The site command still builds the same model from the favorite's fields, and the calls, their order and the pause are unchanged for it.

In the product path the model is built from the stored site details instead, using the site id as ServisID along with the name, city and address. As in the site command, IsApproved is not set. DeleteDraftFromArray probably identifies a list entry by ServisID, since the site command already passes a rebuilt object rather than the stored one. That still has to be checked in the settings service, because the details may hold a slightly different city text from the entry in the list.

The sites tab also needs attention, because both tabs share this view model. If the removed site is also a favorite, its row would keep the downloaded mark. I look the row up by ServisId in the current FavoriteSites, clear its flag and put it back in its slot, the same replacement the existing commands use to make a row redraw. The collection can be null if the sites never loaded, and the site need not be a favorite, so both cases are tolerated. I look it up after the records are gone, so that a reload finishing during the pause does not leave me holding an old row.

I deliberately skip a reload of the sites from the server here. Only one flag changes, and deleting offline data is something a user may well do without a connection, where a reload would just add a connection warning. The menu and the base page open this view model through NavigateTo without arguments, and nothing about that changes. The existing public command methods keep their signatures, and the new behavior begins only after a confirmed product deletion.

Tests should pin the condition first: with two products on one site, deleting the first asks once in total, and deleting the second asks twice, with the site name in the second question. Answering no to the second question must leave both site records and the row flag untouched. Answering yes must delete the draft under the site id and the list entry, and clear the matching row. Further cases are a missing site draft, a null FavoriteSites, and a plain site deletion, which should make the same two delete calls as it does now.

@@ -4,7 +4,8 @@
  * both list loads. Each load fetches favorites from the server and marks items as downloaded by
  * matching them against lists kept in SettingsService under the user's email. The download
  * commands fetch details, store draft records through SettingsService, then reload the lists. The
- * delete commands remove those records after a confirmation prompt, then reload the lists.
+ * delete commands remove those records after a confirmation prompt, then reload the lists. Deleting
+ * a product also offers to remove its saved site when no other saved product belongs to it.
  */
 using Acr.UserDialogs;
 using altavel.Data;
@@ -254,17 +255,11 @@
             {
                 using (_userDialogs.Loading(AppResources.PleaseWaitText))
                 {
-                    // Takes the first draft stored under this site's key, which holds the
-                    // SiteDraftDetails saved on download.
-                    var draftItem = SettingsService.GetData<List<SiteDraftDetails>>(siteInfo.Site.ServisId, this.UserEmail).FirstOrDefault();
-
-                    SettingsService.DeleteDraftFromArray(draftItem, this.UserEmail, siteInfo.Site.ServisId);
                     // Rebuilt from the favorite's fields to identify the entry in the offline site
                     // list. Unlike the download path, IsApproved is not set here.
                     var model = new NearbySitesInternalOutput.SiteModelInternal { ServisID = siteInfo.Site.ServisId, SiteName = siteInfo.Site.Name, City = siteInfo.Site.CityLocalName, SiteAddress = siteInfo.Site.Address };
-                    var siteListItemInternal = new SitesListViewModel.SiteListItemInternal(model, true, true);
-                    await Task.Delay(500);
-                    SettingsService.DeleteDraftFromArray(siteListItemInternal, this.UserEmail, PrefNames.SiteInternalOffline);
+                    await RemoveSavedSiteRecords(model);
+
                     // As in the download path, siteInfo must be in FavoriteSites for the index
                     // replacement to raise a Replace change.
                     siteInfo.IsDownloaded = false;
@@ -535,13 +530,17 @@
 
         /// <summary>
         /// After confirmation, removes the stored product draft that matches by Cid, clears both
-        /// downloaded flags and reloads the list. The site draft saved alongside the product is
-        /// left in place.
+        /// downloaded flags and reloads the list. When no other saved product belongs to the same
+        /// site, it then asks separately whether to remove the saved site too.
         /// </summary>
         public async Task ExecuteDeleteDownloadedInternalProductCommand(ProductListItemInternal productInfo)
         {
             if (await _userDialogs.ConfirmAsync(AppResources.AreYouSureYouWantToRemoveText + " " + productInfo.Product.ProductName + " " + AppResources.FromTheSavedListText, AppResources.ConfirmText, AppResources.YesText, AppResources.NoText))
             {
+                // Id of the site to offer for removal; stays null while another saved product
+                // still belongs to that site.
+                string siteToOffer = null;
+
                 using (_userDialogs.Loading(AppResources.DeletingProductFromDeviceText))
                 {
                     // Assumes the offline product list already exists, because the Where below
@@ -551,6 +550,14 @@
                     // Matching here is by Cid, while InitFavoriteProducts links drafts to
                     // favorites by ServisId and InstallationId.
                     var draftItem = products.Where(item => item.ProductDetails.Item.Cid == productInfo.Product.Cid).FirstOrDefault();
+
+                    // Decided from the list already read, so it does not depend on when the
+                    // removal below is stored.
+                    if (draftItem != null && !products.Any(item => item != draftItem && item.SiteServisId == draftItem.SiteServisId))
+                    {
+                        siteToOffer = draftItem.SiteServisId;
+                    }
+
                     await Task.Delay(500);
                     SettingsService.DeleteProductDraftFromArray(draftItem, this.UserEmail, PrefNames.ProductInternalOffline);
                     productInfo.IsDownloaded = false;
@@ -565,11 +572,71 @@
                     
                     ShowToast(AppResources.ProductHasBeenDeletedText, Controls.ToastDRAVEVIO.ToastType.Info);
                 }
+
+                // Asked only after the loading dialog has closed, so the prompt is not shown
+                // together with it.
+                if (!string.IsNullOrEmpty(siteToOffer))
+                {
+                    await OfferToRemoveSavedSite(siteToOffer);
+                }
             }
         }
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Removes both records kept for a saved site: the draft stored under its ServisID and its
+        /// entry in the offline site list. Shared by the site and product delete commands.
+        /// </summary>
+        private async Task RemoveSavedSiteRecords(NearbySitesInternalOutput.SiteModelInternal model)
+        {
+            // Takes the first draft stored under this site's key, which holds the
+            // SiteDraftDetails saved on download.
+            var draftItem = SettingsService.GetData<List<SiteDraftDetails>>(model.ServisID, this.UserEmail).FirstOrDefault();
+
+            SettingsService.DeleteDraftFromArray(draftItem, this.UserEmail, model.ServisID);
+            var siteListItemInternal = new SitesListViewModel.SiteListItemInternal(model, true, true);
+            await Task.Delay(500);
+            SettingsService.DeleteDraftFromArray(siteListItemInternal, this.UserEmail, PrefNames.SiteInternalOffline);
+        }
+
+        /// <summary>
+        /// Asks whether to remove a saved site that no saved product belongs to any more. Does
+        /// nothing when the site has no stored draft or the user declines.
+        /// </summary>
+        private async Task OfferToRemoveSavedSite(string siteServisId)
+        {
+            var siteDraft = SettingsService.GetData<List<SiteDraftDetails>>(siteServisId, this.UserEmail)?.FirstOrDefault();
+            var siteDetails = siteDraft?.SiteDetails;
+
+            if (siteDetails == null)
+            {
+                return;
+            }
+
+            if (await _userDialogs.ConfirmAsync(AppResources.AreYouSureYouWantToRemoveText + " " + siteDetails.SiteName + " " + AppResources.FromTheSavedListText, AppResources.ConfirmText, AppResources.YesText, AppResources.NoText))
+            {
+                using (_userDialogs.Loading(AppResources.PleaseWaitText))
+                {
+                    var model = new NearbySitesInternalOutput.SiteModelInternal { ServisID = siteServisId, SiteName = siteDetails.SiteName, City = siteDetails.City, SiteAddress = siteDetails.SiteAddress };
+                    await RemoveSavedSiteRecords(model);
+
+                    // The site need not be a favorite, and the sites may never have loaded, so a
+                    // missing row is fine. Reassigning the slot makes the row re-render.
+                    var favSite = FavoriteSites?.FirstOrDefault(item => item.Site.ServisId == siteServisId);
+
+                    if (favSite != null)
+                    {
+                        favSite.IsDownloaded = false;
+                        var index = FavoriteSites.IndexOf(favSite);
+                        FavoriteSites[index] = favSite;
+                    }
+
+                    ShowToast(AppResources.SiteHasBeenDeletedFromTheSavedText, Controls.ToastDRAVEVIO.ToastType.Info);
+                }
+            }
+        }
+
         /// <summary>
         /// Both tab views get this view model as BindingContext. The sites tab is listed first and
         /// is the only one marked active, matching the initial analytics screen name.
